A database handler records every change made to its store until that change is written, but code outside it has no way to ask what is still waiting. A user interface cannot warn about unsaved work, and a caller cannot tell whether only security data is affected. Let callers ask a handler for a point-in-time overview: whether anything is pending, how many changes in total and per kind of data, which kinds are affected, and whether security data is among them. Value mappings count as one change. Asking must not alter what is recorded or how it is saved.

The handler keeps its unsaved work in a set of fields. Property sets, properties, items, mappers, entities, access control lists, permissions and roles each have a dictionary keyed by the business object with a ModificationType as the value. Commands sit in three CommandCollections, value mappings are a single bool, and entities and roles that belong to items are split over added, modified and removed dictionaries. Together these fields hold the answer to the question of what has not been written yet.

The trouble is that nearly all of them are private, and the item-linked ones are protected. A form that wants to ask before closing, or a caller that wants to skip a needless update, cannot read them. Next to the abstract Reload and ConcreteLoad members there is no member that reports on this state. The knowledge exists, but it stops at the class boundary.

The simplest cure would be to make the dictionaries public, as fileUrlIdPair already is. I reject that because callers could then add or remove entries and change what gets saved. It would also fix the storage layout as public contract, including the fact that roles and permissions share a type but live in separate dictionaries. Callers need numbers and yes-or-no answers, not the collections themselves.

A bare bool would be safe but too thin. It could not tell a user that only commands are waiting, or that access control lists are affected. So I want a small result object, PendingChangeSummary, that is filled once and handed out. It offers HasChanges, Total, GetCount for one kind of data, GetChangedAreas for the kinds concerned, and HasSecurityChanges. Its filling method is internal, so code in other assemblies can only read it.

The kinds of data need names that callers can use, which is the purpose of the PendingChangeArea enum. I follow the groups the fields already form, with two deliberate merges. Entity mappings and their pairs share one area, and so do permission mappings and their entries, because a pair or an entry has meaning only as part of a mapping. Each entry still counts separately within the area, so the total reflects recorded entries and not distinct mappings.

Items need care because they are recorded twice: once in _modifiedItems and once in _modifiedItemsOrdered, which exists to keep the order. Adding both counts would report two changes for a single changed item. I count only the dictionary, since its keys are unique. The ordered list remains what its comment says it is, a companion that preserves sequence, and I take nothing from it.

Value mappings have no entry count at all, because _valueMappingModified is one flag for the whole group. The honest number is one when the flag is set and zero otherwise. Guessing at the number of changed pairs would promise precision that the handler does not have. I state this on the enum member so that nobody reads the one as a single changed pair.

Commands are held in CommandCollection, a type of the program and not a framework dictionary. I do not want to lean on a size property that I have not confirmed, so I count by enumerating through the non-generic IEnumerable, which needs System.Collections imported. I expect the type to support enumeration, as a collection class normally does, but that still has to be checked when this is built and first run. The three collections are summed into one area; a command present in two of them would count in both, which fits the idea that each entry stands for a write.

As an example, take a handler with two recorded property sets, the value mapping flag set, one newly executed command and one deleted command. Today that state is spread over _modifiedPropertySets, _valueMappingModified, _newExecutedCommands and _deletedCommands, and an outside caller learns nothing of it. With the summary, PropertySets gives 2, ValueMappings gives 1, Commands gives 2 and Total is 5. GetChangedAreas lists those three areas in declaration order, and HasSecurityChanges is false.

A second example is one changed entity mapping together with two added pairs. The fields hold one entry in _modifiedEntitiesMappings and two in _modifiedEntitiesMappingPairs. The summary reports 3 for EntityMappings, a total of 3, and HasSecurityChanges is true. If nothing is recorded at all, every GetCount returns 0, GetChangedAreas is an empty list and HasChanges is false, so a caller never has to handle null.

I place each small counting method directly beside the collections it reads, and let GetPendingChanges call them in turn. One long method near Reload would also work, but it would sit far from the fields. Anyone who introduces another collection would then easily forget it, and the summary would quietly claim that nothing is pending. With the counting next to the declarations, the omission is much easier to notice.

The result is a snapshot and not a live view. Numbers that move while a dialog is being composed would be confusing, and a live object would have to keep a reference to the handler. A caller who wants current values asks again. I add no locking: the fields are plain dictionaries, command collections and a bool without any synchronisation in their declarations, so the question should be asked from the same thread that changes the store, and the method's comment says so.

Existing subclasses, such as the file system, XML and SPS2003 handlers, override the load, save, modify and remove members, and those stay exactly as they are. GetPendingChanges is not abstract, so none of them has to implement anything. It covers what this base class records; a subclass that keeps further unsaved state of its own is not reflected, and I accept that limit for now. The counting only reads sizes, enumerates the commands and checks the value mapping flag, so asking leaves the recorded work untouched.

Tests should use a small concrete handler and pin down a few things. A fresh handler reports no changes and an empty area list. One changed item gives exactly 1, which guards against counting the ordered list as well. Entries in the permission and role dictionaries land in separate areas. The value mapping flag gives 1. A summary taken earlier keeps its numbers after further changes, and asking twice in a row gives equal results, which shows that the question itself has no effect.

@@ -6,9 +6,11 @@
  * of the store's current InfoStoreSecurity object. The DbSchemaTable and DbSchemaColumn fields
  * hold table and column descriptors for each stored kind of data. Object-keyed dictionaries pair
  * business objects with a ModificationType, and int-keyed dictionaries map database ids back to
- * loaded objects.
+ * loaded objects. GetPendingChanges reports how many recorded changes have not been written yet,
+ * grouped by PendingChangeArea.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -22,6 +24,157 @@
 using Talnelio.DE2.BusinessLogic.Security;
 
 namespace Talnelio.DE2.DataAccess {
+    /// <summary>
+    /// Kinds of data for which an InfoStoreDbHandler records changes until they are written.
+    /// </summary>
+    public enum PendingChangeArea {
+        /// <summary>
+        /// Property sets themselves, without their properties.
+        /// </summary>
+        PropertySets,
+        /// <summary>
+        /// Properties of property sets.
+        /// </summary>
+        Properties,
+        /// <summary>
+        /// Items of the store.
+        /// </summary>
+        Items,
+        /// <summary>
+        /// Value mappings. They are tracked as a whole, so this area never counts more than one
+        /// change.
+        /// </summary>
+        ValueMappings,
+        /// <summary>
+        /// Newly executed, modified and deleted commands together.
+        /// </summary>
+        Commands,
+        /// <summary>
+        /// Property mappers.
+        /// </summary>
+        PropertyMappers,
+        /// <summary>
+        /// Security entities of the store.
+        /// </summary>
+        SecurityEntities,
+        /// <summary>
+        /// Access control lists. A changed entry counts as a change of its list.
+        /// </summary>
+        AccessControlLists,
+        /// <summary>
+        /// Plain permissions, without roles.
+        /// </summary>
+        Permissions,
+        /// <summary>
+        /// Roles of the store.
+        /// </summary>
+        Roles,
+        /// <summary>
+        /// Security entities that belong to a single item.
+        /// </summary>
+        ItemEntities,
+        /// <summary>
+        /// Roles that belong to a single item.
+        /// </summary>
+        ItemRoles,
+        /// <summary>
+        /// Entity mappings and their pairs; each mapping and each pair counts separately.
+        /// </summary>
+        EntityMappings,
+        /// <summary>
+        /// Permission mappings and their entries; each mapping and each entry counts separately.
+        /// </summary>
+        PermissionMappings
+    }
+
+    /// <summary>
+    /// Numbers of changes that an InfoStoreDbHandler had recorded but not written at the moment it
+    /// was asked. The numbers do not follow later changes.
+    /// </summary>
+    public sealed class PendingChangeSummary {
+        // holds only areas with at least one change
+        private readonly Dictionary<PendingChangeArea, int> _counts =
+            new Dictionary<PendingChangeArea, int>();
+
+        private int _total;
+
+        internal PendingChangeSummary() {
+        }
+
+        /// <summary>
+        /// True if at least one change is waiting to be written.
+        /// </summary>
+        public bool HasChanges {
+            get { return _total > 0; }
+        }
+
+        /// <summary>
+        /// Number of waiting changes over all areas.
+        /// </summary>
+        public int Total {
+            get { return _total; }
+        }
+
+        /// <summary>
+        /// True if at least one of the waiting changes concerns security data.
+        /// </summary>
+        public bool HasSecurityChanges {
+            get {
+                foreach (var area in _counts.Keys) {
+                    if (IsSecurityArea(area))
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of waiting changes in one area; zero if there are none.
+        /// </summary>
+        public int GetCount(PendingChangeArea area) {
+            int count;
+            return _counts.TryGetValue(area, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Areas with at least one waiting change, in the order in which PendingChangeArea declares
+        /// them. The list is a new one on each call.
+        /// </summary>
+        public IList<PendingChangeArea> GetChangedAreas() {
+            var areas = new List<PendingChangeArea>(_counts.Keys);
+            areas.Sort();
+            return areas;
+        }
+
+        /// <summary>
+        /// Adds to the number of an area. Several collections can feed the same area.
+        /// </summary>
+        internal void Add(PendingChangeArea area, int count) {
+            if (count == 0)
+                return;
+
+            _counts[area] = GetCount(area) + count;
+            _total += count;
+        }
+
+        private static bool IsSecurityArea(PendingChangeArea area) {
+            switch (area) {
+                case PendingChangeArea.SecurityEntities:
+                case PendingChangeArea.AccessControlLists:
+                case PendingChangeArea.Permissions:
+                case PendingChangeArea.Roles:
+                case PendingChangeArea.ItemEntities:
+                case PendingChangeArea.ItemRoles:
+                case PendingChangeArea.EntityMappings:
+                case PendingChangeArea.PermissionMappings:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public abstract partial class InfoStoreDbHandler : IDisposable {
         #region Privates
 
@@ -198,6 +351,11 @@
         private Dictionary<InfoItemProperty, ModificationType> _modifiedProperties =
             new Dictionary<InfoItemProperty, ModificationType>();
 
+        private void CountPendingProperties(PendingChangeSummary summary) {
+            summary.Add(PendingChangeArea.PropertySets, _modifiedPropertySets.Count);
+            summary.Add(PendingChangeArea.Properties, _modifiedProperties.Count);
+        }
+
         private Dictionary<InfoItem, ModificationType> _modifiedItems =
             new Dictionary<InfoItem, ModificationType>();
 
@@ -206,6 +364,15 @@
         /// they were appended, alongside _modifiedItems.
         /// </summary>
         private List<InfoItem> _modifiedItemsOrdered = new List<InfoItem>();
+
+        /// <summary>
+        /// Counts _modifiedItems only. _modifiedItemsOrdered repeats the same items for their order,
+        /// so adding it would count them twice.
+        /// </summary>
+        private void CountPendingItems(PendingChangeSummary summary) {
+            summary.Add(PendingChangeArea.Items, _modifiedItems.Count);
+        }
+
         /// <summary>
         /// Single flag rather than a collection, because value mappings are tracked as a whole.
         /// </summary>
@@ -218,9 +385,31 @@
         private CommandCollection _modifiedCommands = new CommandCollection();
         private CommandCollection _deletedCommands = new CommandCollection();
 
+        private void CountPendingValueMappings(PendingChangeSummary summary) {
+            summary.Add(PendingChangeArea.ValueMappings, _valueMappingModified ? 1 : 0);
+        }
+
+        private void CountPendingCommands(PendingChangeSummary summary) {
+            summary.Add(PendingChangeArea.Commands, CountCommands(_newExecutedCommands));
+            summary.Add(PendingChangeArea.Commands, CountCommands(_modifiedCommands));
+            summary.Add(PendingChangeArea.Commands, CountCommands(_deletedCommands));
+        }
+
+        private static int CountCommands(CommandCollection commands) {
+            var count = 0;
+            foreach (var command in (IEnumerable)commands)
+                count++;
+
+            return count;
+        }
+
         private Dictionary<PropertyMapping, ModificationType> _modifiedMappers =
             new Dictionary<PropertyMapping, ModificationType>();
 
+        private void CountPendingMappers(PendingChangeSummary summary) {
+            summary.Add(PendingChangeArea.PropertyMappers, _modifiedMappers.Count);
+        }
+
         private Dictionary<SecurityEntity, ModificationType> _modifiedEntities =
             new Dictionary<SecurityEntity, ModificationType>();
 
@@ -236,6 +425,13 @@
         /// </summary>
         private Dictionary<SecurityPermission, ModificationType> _modifiedRoles =
             new Dictionary<SecurityPermission, ModificationType>();
+
+        private void CountPendingSecurity(PendingChangeSummary summary) {
+            summary.Add(PendingChangeArea.SecurityEntities, _modifiedEntities.Count);
+            summary.Add(PendingChangeArea.AccessControlLists, _modifiedAcls.Count);
+            summary.Add(PendingChangeArea.Permissions, _modifiedPermissions.Count);
+            summary.Add(PendingChangeArea.Roles, _modifiedRoles.Count);
+        }
 
         /// <summary>
         /// Pairs each security entity with the InfoItem it belongs to, rather than with a
@@ -259,6 +455,15 @@
         protected Dictionary<SecurityRole, InfoItem> _removedItemRoles =
             new Dictionary<SecurityRole, InfoItem>();
 
+        private void CountPendingItemSecurity(PendingChangeSummary summary) {
+            summary.Add(PendingChangeArea.ItemEntities, _addedItemEntities.Count);
+            summary.Add(PendingChangeArea.ItemEntities, _modifiedItemEntities.Count);
+            summary.Add(PendingChangeArea.ItemEntities, _removedItemEntities.Count);
+            summary.Add(PendingChangeArea.ItemRoles, _addedItemRoles.Count);
+            summary.Add(PendingChangeArea.ItemRoles, _modifiedItemRoles.Count);
+            summary.Add(PendingChangeArea.ItemRoles, _removedItemRoles.Count);
+        }
+
         private Dictionary<SecurityEntityMapping, ModificationType> _modifiedEntitiesMappings =
             new Dictionary<SecurityEntityMapping, ModificationType>();
 
@@ -270,6 +475,13 @@
 
         private Dictionary<PermissionMappingEntry, ModificationType> _modifiedPermissionMappingEntry =
             new Dictionary<PermissionMappingEntry, ModificationType>();
+
+        private void CountPendingSecurityMappings(PendingChangeSummary summary) {
+            summary.Add(PendingChangeArea.EntityMappings, _modifiedEntitiesMappings.Count);
+            summary.Add(PendingChangeArea.EntityMappings, _modifiedEntitiesMappingPairs.Count);
+            summary.Add(PendingChangeArea.PermissionMappings, _modifiedPermissionMappings.Count);
+            summary.Add(PendingChangeArea.PermissionMappings, _modifiedPermissionMappingEntry.Count);
+        }
 
         /// <summary>
         /// Group collection created empty with the handler.
@@ -351,6 +563,27 @@
         /// Public entry point that each subclass must implement.
         /// </summary>
         public abstract void Reload();
+
+        /// <summary>
+        /// Tells which recorded changes have not been written yet. The result is a snapshot, and
+        /// asking changes nothing in the handler. The collections are read without locking, so call
+        /// this on the thread that changes the store.
+        /// </summary>
+        public PendingChangeSummary GetPendingChanges() {
+            var summary = new PendingChangeSummary();
+
+            CountPendingProperties(summary);
+            CountPendingItems(summary);
+            CountPendingValueMappings(summary);
+            CountPendingCommands(summary);
+            CountPendingMappers(summary);
+            CountPendingSecurity(summary);
+            CountPendingItemSecurity(summary);
+            CountPendingSecurityMappings(summary);
+
+            return summary;
+        }
+
         /// <summary>
         /// Per-item database operations that subclasses implement for adding, changing and deleting
         /// a single InfoItem.
